Callers of the sync interface cannot ask which upload sessions are still open. Today they must fetch every session id and then query each one's info to see whether it has finished. This repeats the same filtering at every call site. A single call that returns only the sessions not yet finalized is wanted, optionally for one user. It must not force changes on existing implementations.

Today the interface offers GetSessions, which returns session ids, optionally for one userGUID. Separately, GetSessionInfo reports a session's details through out parameters, including a nullable completedTime. A session that has not been finalized has no completedTime. A caller that wants to resume or clean up open sessions therefore has to loop over GetSessions itself, call GetSessionInfo for each id, and check completedTime.HasValue. Every caller needs to know that convention, and nothing in the contract names it.

The file's own comments warn that changing an existing member's signature breaks every implementing class and caller. That is why numbered variants exist. Adding an ordinary abstract member has the same cost: every class implementing IPdbSyncRemotable, including anything behind IPrilelixSync, which extends this interface, would stop compiling. So I give the new member a default interface body built only from GetSessions and GetSessionInfo. Existing implementations inherit it unchanged, and a server implementation can later override it with a single query. I keep the optional userGUID = null to mirror GetSessions. Callers get the same null when userGUID is omitted, bound from the interface's declared default, as the comment on GetSessions already describes. I spell out System.Collections.Generic.List the way the file already spells out KeyValuePair rather than adding a using.

Edge cases need care. An empty array from GetSessions yields an empty result, not null. A user with only finalized sessions also yields an empty array. The order of the result follows the order GetSessions returns. When the default body runs on a proxy, it probably costs one round trip per session, which is why an override on the server side is the natural follow-up. The default body needs C# 8 default interface members, which still has to be checked against the project's language version. A test should pin down that sessions with a completedTime are dropped and ones without are kept, and that passing a userGUID forwards it to GetSessions.

For example, suppose GetSessions(null) returns [5, 7], where session 5 has a completedTime and session 7 has none. Today a caller gets [5, 7] and must filter by hand. The new call returns [7]. If both sessions had a completedTime, the new call would return an empty array.

@@ -168,6 +168,24 @@
         void GetSessionInfo(long sessionID, out string userGUID, out string comments, out DateTime lastActiveTime,
             out DateTime? completedTime);
 
+        /// <summary>
+        /// Returns the sessions that have not been finalized yet, i.e. whose completedTime is still
+        /// null, in the order GetSessions reports them. Omitting userGUID covers all users, as with
+        /// GetSessions. The default body is built on GetSessions and GetSessionInfo, so existing
+        /// implementations keep compiling; an implementation may override it with a single query.
+        /// </summary>
+        long[] GetOpenSessions(string userGUID = null)
+        {
+            var openSessions = new System.Collections.Generic.List<long>();
+            foreach (long sessionID in GetSessions(userGUID))
+            {
+                GetSessionInfo(sessionID, out _, out _, out _, out DateTime? completedTime);
+                if (!completedTime.HasValue)
+                    openSessions.Add(sessionID);
+            }
+            return openSessions.ToArray();
+        }
+
         void PublishRegions(string robotPassword = null, string destination = null, string[] regionList = null);
 
         DateTime[] GetPublishedTimes(string[] requiredRegions = null);
